IHyperdriveCommunicator can only say whether messages are being processed at this instant. Code that must hold off until the handler is finished has to write its own polling loop and time limit. Callers should be able to await the end of message processing through any communicator, up to a limit they choose, and learn whether it finished in time. Existing implementations and callers must keep working untouched.

The interface offers IsProcessingHyperdriveMessagesNow, a synchronous snapshot that returns a bool. The answer holds only for the moment of the call, and its returns comment is empty, so the meaning of true has to be taken from the summary. Anyone who needs to act once the handler is done must ask repeatedly and track time separately. HyperdriveAgent already combines this check with an elapsed time limit, so time and message processing do get weighed together in this program. A bounded wait is the natural companion to the snapshot.

The obvious place for it is another interface member, but that would force HyperdriveCommunicator, and any test double, to implement it before anything compiles. A default body on the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm first. An extension method needs neither. It relies solely on the existing check, works for every implementation, and sits beside the interface in the same namespace, so code that can already use the interface by its short name will normally find it too. HyperdriveStateChanged is no substitute, since nothing in its signature says that the handler has become idle; polling the existing check is the honest option.

The loop asks first and only then looks at the clock. An idle communicator therefore returns true without any delay, even with a limit of zero. A busy one with a zero or negative limit returns false after a single check, which also means that the usual infinite timeout value of minus one millisecond does not wait forever; I want the comment to state that rule. Each pause is the smaller of 50 milliseconds and the time remaining, so a short limit is not stretched to a full interval, and there is always one more check after the last pause.

Take a handler that stays busy for 120 milliseconds. Today a single call at the start gives true and the caller is left to work out the rest. With a limit of one second, the new wait checks at roughly 0, 50, 100 and 150 milliseconds and gives true at the last of these. With a limit of 80 milliseconds it checks at about 0, 50 and 80, finds the handler still busy with no time left, and gives false. Timer granularity shifts these moments a little, but not the outcome in either case.

Tests can use a fake communicator whose check returns a scripted sequence: idle at once, busy then idle, and always busy with a short limit. They should pin the returned value and, for the zero limit, that the check runs exactly once. An exception from the check should reach the awaiting caller, because nothing catches it. One hazard remains: awaiting this from inside the message handler itself would probably keep the handler busy until the limit expires, so the comment should warn against it.

@@ -1,6 +1,7 @@
 namespace Epic.Clinical.ICU.ICUMonitor.Services.ClientIntegrationAgent
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using System.Collections.Generic;
     using Epic.Clinical.ICU.ICUMonitor.Utilities;
@@ -99,7 +100,39 @@
         /// <summary>
         /// Function to determine if the hyperdrive is currently sending messages and we are in the handler and processing them.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if a message is being processed at the moment of the call.</returns>
         bool IsProcessingHyperdriveMessagesNow();
     }
+
+    /// <summary>
+    /// Additional functions available on every <see cref="IHyperdriveCommunicator"/>.
+    /// </summary>
+    public static class HyperdriveCommunicatorExtensions
+    {
+        private static readonly TimeSpan ProcessingPollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Wait until the communicator is no longer processing messages, or the time limit is reached.
+        /// Do not await this from the message handler itself, the handler would be waiting for its own end.
+        /// </summary>
+        /// <param name="communicator">Communicator to wait for.</param>
+        /// <param name="timeLimit">Longest time to wait. Zero or a negative value checks once without waiting.</param>
+        /// <returns>True if no message is being processed, false if the time limit was reached first.</returns>
+        public static async Task<bool> WaitForMessageProcessingAsync(this IHyperdriveCommunicator communicator, TimeSpan timeLimit)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (communicator.IsProcessingHyperdriveMessagesNow())
+            {
+                TimeSpan remaining = timeLimit - sw.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                await Task.Delay(remaining < ProcessingPollInterval ? remaining : ProcessingPollInterval).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+    }
 }
